The key field list of a CSV import is cut at every comma and used as is. A request with "Name, Serial" therefore asks for a column called " Serial", and a column whose own name contains a comma cannot be used as a key at all.

Spaces around names should not count, and blank entries should be ignored. A name in double quotes should keep its commas and spaces, with a doubled quote standing for a literal one. A list with no names, an unclosed quote or text after a closing quote should give a bad request before anything is imported. Plain lists must work as before.

The key fields arrive as one string in importCsv.KeyFields, and when it is not empty the present code assigns importCsv.KeyFields.Split(',') straight to settings.Settings.keyFields. The comment above that line admits the first consequence: "Name, Serial" becomes "Name" and " Serial", with the space kept. Writing a space after a comma is the most natural way to type a list, so this is an easy trap for anyone calling the API.

What the import does with " Serial" is decided inside Run. Probably it finds no column of that name, and then the caller either gets a failure that does not point at the space or has rows matched on fewer keys than intended. The second outcome is the worse one, because key fields most likely decide whether a row updates an existing object or creates a new one. I still have to check which of the two happens, but neither is what the caller means.

The second gap is that a comma can never be part of a name. CSV itself allows a header such as Location, room when it is quoted, but the request has no way to refer to that column. Splitting yields two pieces that are not columns, and no way of writing the value avoids it.

Trimming each piece after the split would cure the first problem in one line, and I considered stopping there. It does nothing for the comma, though, and it takes something away: a header that really does begin with a space can be named today and could not be named any more. Quoting solves both, since a quoted name keeps exactly what stands between its quotes.

A regular expression could do the splitting, and this class already has System.Text.RegularExpressions in its imports. I prefer a small hand-written reader. The hard part is not finding the names but telling a malformed list from a good one, and a pattern that just skips what it cannot match would hide precisely the mistakes I want to report. Two short helpers, one for a plain name and one for a quoted name, keep each rule readable.

The rules are as follows. Commas and white space between names are stepped over. If the next character is a double quote, the name runs to the closing quote, and two quotes in a row stand for one. Otherwise the name runs to the next comma and is trimmed. A quote in the middle of a plain name is an ordinary character, so a column called Size 19" can still be listed without any escaping.

Taking "Name, Serial" first: the present line gives two entries, "Name" and " Serial", the latter seven characters long. With the new reader the first name ends at the comma, the space is stepped over, and the result is "Name" and "Serial". A list without spaces, such as "Name,Serial", gives the same two entries before and after.

Now take a value that reads "Location, room",Serial with the quotes included. Split produces three entries: "Location with its opening quote, room" with a leading space and its closing quote, and Serial. The new reader sees the opening quote, carries on past the inner comma, stops at the closing quote, and returns two entries, Location, room and Serial.

Blank entries need a decision. A trailing comma, as in "Name,", gives an empty second entry today. Refusing it would be strict, and it might break a caller whose import currently goes through, so I ignore blanks instead. A quoted name with nothing but white space inside it is treated the same way, since it identifies no column either.

A list made only of blanks, such as " , ", is different. Ignoring everything would leave no key fields, and the import would run as if none had been requested, which is the silent change of meaning I want to avoid. That case becomes a BadRequestException saying that keyFields must name at least one column. An empty or null value still means that no key fields were given, and the setting stays untouched as it does now.

Two forms of broken quoting are refused as well. A quote that is never closed would otherwise swallow the rest of the list into one name, and text between a closing quote and the next comma, as in "Name" x, has no sensible reading. Both get a BadRequestException with its own message, in the same style as the existing contentCsv check. White space after the closing quote is harmless and accepted.

The list should be read early, right after the check on contentCsv and before the parent object is looked up, so that a malformed request costs no lookup and never reaches the import. One effect is that a request with both a bad key list and an unknown parent hears about the key list first. The parsed array waits in a local variable until the settings object exists, and is then assigned where the split result is assigned today. It is still a string array, so the type of keyFields poses no problem.

Two kinds of caller will notice the new meaning, apart from those whose lists are refused. Someone who relies on a padded name, because the header itself is padded, now has to put it in quotes. Someone whose column name really begins with a double quote has to quote the name and double that inner quote. Both should be rare, and both have a way to say what they mean. I do not remove repeated names: "Name,Name" yields two equal entries from Split and will continue to do so.

Tests should pin the resulting entries for the spaced list, the quoted comma, a doubled quote, a padded name inside quotes, a quote in the middle of a plain name and a trailing comma. They should also assert a BadRequestException for the blank-only list, the unclosed quote and the stray text. The refusals come before Run is called, so they can be checked through ImportCsv with a permitted user and some content; the accepted forms probably need a real import, with a header containing a comma as the most telling case. The summary on ImportCsv should describe the format, since a caller has to know about the quotes in order to use them.

@@ -1,7 +1,8 @@
 /*
  * Imports CSV text sent over the REST API into asset management and turns the import's text log
- * into counts. ImportCsv checks rights, validates the content and the optional parent object, and
- * builds ImportCsvSettings around an in-memory UTF-8 stream and a writer that captures progress
+ * into counts. ImportCsv checks rights, validates the content, the key field list and the optional
+ * parent object, and builds ImportCsvSettings around an in-memory UTF-8 stream and a writer that
+ * captures progress
  * output. It then calls API.AM.ImportCsv.Run. If the settings report background processing
  * afterwards, a fixed message is returned; otherwise ProcessResults reads the captured log through
  * GetCountFromLog.
@@ -24,6 +25,7 @@
 using Mimerex.RestApi.Services.AM.Interfaces;
 using Mimerex.RestApi.Services.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -46,6 +48,9 @@
     /// The rights check comes first. An asset-management administrator passes. A Configurator
     /// passes only with CreateUnderObjectId set and the Create right on that object. Everyone else
     /// gets ForbiddenException before any input is validated.
+    /// KeyFields is a comma-separated list of column names. Spaces around a name are ignored; a
+    /// name that contains a comma, or that starts or ends with a space, is put in double quotes.
+    /// A malformed list gives BadRequestException.
     /// </summary>
     public async Task<ImportCsvResponse> ImportCsv(Models.AM.ImportCsv importCsv)
     {
@@ -59,6 +64,15 @@
         if (string.IsNullOrEmpty(importCsv?.ContentCsv))
         {
             throw new BadRequestException("contentCsv must have a value");
+        }
+
+        // Read before any lookup, so a malformed list never reaches the import. Without a value it
+        // stays null and no key fields are set.
+        string[] keyFields = null;
+
+        if (!string.IsNullOrEmpty(importCsv.KeyFields))
+        {
+            keyFields = ParseKeyFields(importCsv.KeyFields);
         }
 
         // The parent is checked only when one is given; without one, ImportedObjectsParentId stays
@@ -105,10 +119,9 @@
             }
         };
 
-        if (!string.IsNullOrEmpty(importCsv.KeyFields))
-        {
-            // Split on commas with no trimming, so "Name, Serial" yields "Name" and " Serial".
-            settings.Settings.keyFields = importCsv.KeyFields.Split(',');
+        if (keyFields != null)
+        {
+            settings.Settings.keyFields = keyFields;
         }
 
         API.AM.ImportCsv.Run(settings);
@@ -121,6 +134,94 @@
         }
 
         return ProcessResults(writer.Writer.ToString());
+    }
+
+    /// <summary>
+    /// Turns the key field list into column names, so "Name, Serial" yields "Name" and "Serial".
+    /// Blank entries are ignored, but a list without any name is rejected.
+    /// </summary>
+    private static string[] ParseKeyFields(string keyFields)
+    {
+        var names = new List<string>();
+        int position = 0;
+
+        while (position < keyFields.Length)
+        {
+            if (keyFields[position] == ',' || char.IsWhiteSpace(keyFields[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // Only a quote at the start of a name opens a quoted name; elsewhere it is an
+            // ordinary character.
+            string name = keyFields[position] == '"'
+                ? ReadQuotedKeyField(keyFields, ref position)
+                : ReadPlainKeyField(keyFields, ref position);
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            throw new BadRequestException("keyFields must name at least one column");
+        }
+
+        return names.ToArray();
+    }
+
+    private static string ReadPlainKeyField(string keyFields, ref int position)
+    {
+        int start = position;
+        position = FindKeyFieldEnd(keyFields, start);
+
+        return keyFields.Substring(start, position - start).Trim();
+    }
+
+    private static string ReadQuotedKeyField(string keyFields, ref int position)
+    {
+        var name = new StringBuilder();
+        // Step over the opening quote.
+        position++;
+
+        while (position < keyFields.Length)
+        {
+            char current = keyFields[position++];
+
+            if (current != '"')
+            {
+                name.Append(current);
+            }
+            else if (position < keyFields.Length && keyFields[position] == '"')
+            {
+                // Two quotes in a row stand for one literal quote.
+                name.Append('"');
+                position++;
+            }
+            else
+            {
+                int end = FindKeyFieldEnd(keyFields, position);
+
+                if (!string.IsNullOrWhiteSpace(keyFields.Substring(position, end - position)))
+                {
+                    throw new BadRequestException("keyFields has text after the closing quote of a column name");
+                }
+
+                position = end;
+                return name.ToString();
+            }
+        }
+
+        throw new BadRequestException("keyFields has a quoted column name without a closing quote");
+    }
+
+    private static int FindKeyFieldEnd(string keyFields, int start)
+    {
+        int end = keyFields.IndexOf(',', start);
+        return end < 0 ? keyFields.Length : end;
     }
 
     /// <summary>
